In the bid limit test, the players' second and third bets are only checked through the accepted maximum. Check each player's bid and the table's highest bid after these bets too, and both players' maximum when their bids are equal, so a wrong table state fails directly.

The test lets playerOne and playerTwo bet 300 each, then has playerOne bet 900. After these bets it asserts only MaxBidAccepted: 1200 for playerOne, then 2400 for playerTwo. Neither MoneyBid nor HighestBid is read again at this point, although the header presents them as part of what a placed bet changes. A repeated bet is also where it matters whether an amount is the player's whole bid or an addition to it, and nothing here says so outright.

The ceilings themselves point to the answer. 1200 is twice 300 + 300, and 2400 is twice 900 + 300, so the amount given to TestPlaceBet is most likely the player's whole bid. If it were added to the earlier bids of 100 and 200, the bids would be 400 and 500, and twice their sum would be 1800 rather than 1200. I infer this from the expected numbers, so it still has to be checked against the table code. I assert the state right after the bets, in this same sequence, because a separate test would have to repeat the whole setup to reach the same point.

Take a table whose HighestBid stays at 300 after the 900 bet. If the ceiling is computed from the players' bids, which is probable, the present lines still pass with 2400. With the new assertions the test fails, expecting 900 and getting 300. Likewise, a playerOne bid of 400 after the second round is caught by the expected 300 itself, not only through whatever the ceiling makes of it.

With both bids at 300, the two players are in the same position, so playerTwo should get the same 1200 as playerOne, and I pin that as well. After the 900 bet, playerTwo's bid must still be 300, since only playerOne has acted. I leave out the stacks after repeated bets and playerOne's own ceiling after the 900 bet, because these numbers do not settle them firmly enough. The existing ceiling checks keep their values, and the header has to describe the wider coverage.

@@ -1,7 +1,8 @@
 /*
  * Checks, on one table built from a template with a blind of 100, that each placed bet moves money
- * from a player's stack into MoneyBid and raises the table's HighestBid. It then checks the
- * ceiling MaxBidAccepted gives as the two players keep betting.
+ * from a player's stack into MoneyBid and raises the table's HighestBid. It then lets the two
+ * players keep betting and checks, after these later bets, each MoneyBid, the HighestBid and the
+ * ceiling MaxBidAccepted gives.
  */
 using System;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -61,9 +62,20 @@
             // playerTwo after playerOne's 900 bet.
             destinationLimitTable.TestPlaceBet(playerOne, 300);
             destinationLimitTable.TestPlaceBet(playerTwo, 300);
+            // A later bet gives the player's whole bid: 300 replaces the earlier 100 and 200
+            // instead of being added to them.
+            Assert.AreEqual(300, playerOne.MoneyBid);
+            Assert.AreEqual(300, playerTwo.MoneyBid);
+            Assert.AreEqual(300, destinationLimitTable.HighestBid);
+            // With equal bids, both players get the same ceiling.
             Assert.AreEqual(6 * 200, destinationLimitTable.MaxBidAccepted(playerOne));
+            Assert.AreEqual(6 * 200, destinationLimitTable.MaxBidAccepted(playerTwo));
 
             destinationLimitTable.TestPlaceBet(playerOne, 900);
+            // Only playerOne's bid and the HighestBid move; playerTwo has not acted.
+            Assert.AreEqual(900, playerOne.MoneyBid);
+            Assert.AreEqual(300, playerTwo.MoneyBid);
+            Assert.AreEqual(900, destinationLimitTable.HighestBid);
             Assert.AreEqual(8 * 300, destinationLimitTable.MaxBidAccepted(playerTwo));
         }
     }
